Every use of an item applies its whole effects list, so item data cannot describe mystery food or potions that do one unpredictable thing each time. Let data authors write RandomEffect in an item's options so that each use applies just one listed effect, chosen with equal chance per entry.

Such an item must not promise what it may not deliver. Its energy should be the least a single use can give, and looking up an effect should find nothing while the outcome is uncertain. Code should also be able to ask how likely an effect is. Items without the option behave as today.

Both ApplyEffects overloads walk the effects list from start to end and call Apply on every entry. Nothing in the item can say otherwise. An author who wants a mushroom that either feeds or heals can only list both effects, and then the player gets both on every use. The missing piece is a way for the item definition to say how its list is meant to be read.

The options field is the natural home for that statement. InvDatabase parses it by name with Enum.Parse from the item's options attribute, so a new member of Option becomes available to authors without any change to the loader. Today an unknown name such as RandomEffect makes that parse throw. Because the name is what authors type, it is part of the feature, and I want it to read well next to Consumable and AlwaysCombine.

The obstacle is spelled out in the comment on the enum: it is a byte and all eight bits are taken, with AlwaysCombine on 1 << 7. The next flag is 1 << 8, which is 256 and does not fit in a byte, so the underlying type has to widen. I go to int, the ordinary enum type, which leaves room for later flags. The existing members keep their values, so a number that means AlwaysCombine now still means it afterwards. The comment about the full byte becomes false and has to go.

I could avoid widening by adding a separate bool field for the random behaviour. That would need its own attribute and its own line in the loader, and it would split the item's switches over two places. Another route is a marker effect inside the list, but then every reader of the list would have to skip it. A flag is the smaller idea and matches how the item already describes itself.

The flag alone is not quite the condition the methods need. With one effect in the list, a random draw always gives that effect, so the outcome is certain even though the option is set. With no list or an empty one there is nothing to draw. I therefore keep two properties: randomEffect reports the raw option like its neighbours, and effectsVary is true only when the option is set and the list holds more than one effect. All the behaviour hangs on the second one.

The draw itself belongs in one helper, EffectsForUse, which both ApplyEffects overloads share. When the outcome does not vary, it returns the effects list itself, so an ordinary item still has every effect applied in list order and a null list is still skipped. When it varies, it returns a new list holding one entry picked with Random.Range over the list's indices. The integer form of that call excludes its upper bound, so passing effects.Count covers every index and never runs past the end.

Each entry has the same chance, and I add no weights. An author who wants one result more often can list it twice, which the draw handles without any extra data. I considered reading a weight from the effect's amount, but the energy getter already treats the amount as the strength of the effect, so giving it a second meaning would be a trap.

Applying one effect is only half the job, because the item also answers questions about itself. The energy getter returns the first Energy amount, truncated to int. For a random item that may promise food the player does not get. I make it return the least a single draw can give: each Energy entry counts with its truncated amount, every other entry counts as 0, and the smallest wins. Returning 0 for every random item would be simpler, but it would be wrong when all the entries are Energy.

FindEffect has the same problem with a sharper consequence. Hunger looks up the HealthMagic effect with the Added modifier and stores it as the food's health. If the lookup still succeeds on a random item, the player could probably be healed through that path whatever the draw says. Returning null while effectsVary is true closes that off. The method already answers null when nothing matches, so callers have that answer to deal with today.

That leaves no easy way to learn what a random item might do, which a tooltip or a shop would want. EffectChance fills the gap with a number from 0 to 1. On a varying item it is the number of entries with the key divided by the length of the list. On any other item it is 1 when the key is present and 0 when it is not. It compares with InvEffect.GetKey just as FindEffect does, so the same id with the other modifier counts separately.

Take a food with Energy 10 and HealthMagic 5, the latter with the Added modifier. Under the present lines a use applies both, energy is 10 and the HealthMagic lookup finds its effect. Without the option, the new lines give exactly the same. With options set to "Consumable, RandomEffect", a use applies one of the two, energy is 0 because the poorer draw gives none, the lookup gives null, and EffectChance for the HealthMagic key is 0.5.

Now take two Energy entries, 10 and 4.7. Energy is 10 today although both are applied, and it stays 10 for an ordinary item; correcting that sum is a separate question. With the option set it is 4, the smaller draw after truncation. In this case FindEffect still gives null even if both entries share a key, since it cannot say which of the two amounts will come, while EffectChance for that shared key gives 1. I want the comments to state that difference plainly.

Two things still have to be checked elsewhere. If some code casts the options to a byte to save or send them, the new bit would be lost there, though the old values would pass unharmed. And each call to ApplyEffects makes its own draw, so code that calls it twice for one use would draw twice. The energy getter needs a non-null list both before and after, because its count check comes first and I leave that alone.

Tests should pin the ordinary item first: all effects applied in order, energy from the first Energy entry, and the lookup finding its match. For a random item with two entries they should check that every use applies exactly one, that both turn up over many uses, and that energy, FindEffect and EffectChance give the values above. A random item with a single effect should behave like an ordinary one. Finally, parsing "Consumable, RandomEffect" should set both flags, and AlwaysCombine should still equal 128.

@@ -12,10 +12,11 @@
 	public enum CreativeCategory{ Blocks, Items, Weapons, Tools, Armor, Animals, Plants, Vehicles, Hide };
 	
 	/// <summary>
-	/// The enum is a byte and all eight bits are taken, so another flag needs a wider type.
+	/// Item data refers to these flags by name, so names and values should stay as they are.
+	/// The enum is an int, as the flags no longer fit in a byte.
 	/// </summary>
 	[System.Flags]
-	public enum Option : byte
+	public enum Option : int
 	{
 		/// <summary>
 		/// May be stacked, contains useable RYB Data
@@ -72,6 +73,14 @@
 		/// Always combines with cursor, effectivly decreading stack count each time
 		/// </summary>
 		AlwaysCombine = 1 << 7,
+		
+		/// <summary>
+		/// Each use applies one effect drawn from the effects list instead of all of them
+		/// BITMASK: 
+		/// 256
+		/// </summary>
+		
+		RandomEffect = 1 << 8,
 	}
 	
 	public int id16;
@@ -81,6 +90,10 @@
 	public InvBaseItem.Option options = Option.Collectable;
 	public Slot slot;
 	public List<InvStat> stats;
+	/// <summary>
+	/// Effects of using the item. All of them are applied, unless the RandomEffect option is set.
+	/// Then every entry has the same chance, so an effect listed twice is drawn twice as often.
+	/// </summary>
 	public List<InvEffect> effects;
 	public GameObject attachment;
 	public GameObject loot;
@@ -108,18 +121,42 @@
 
 	public bool isRYBLight { get {return HasOption(options, Option.RYBLight);} }
 
+	public bool randomEffect { get {return HasOption(options, Option.RandomEffect);} }
+
+	/// <summary>
+	/// True if two uses of the item can have different effects. A random item with a single
+	/// effect always draws that one, so it does not vary.
+	/// </summary>
+	public bool effectsVary { get {return randomEffect && effects != null && effects.Count > 1;} }
+
 	public bool hideFromCreative { get {return HasOption(options, Option.NotCreative);}	}
 
 	public bool alwaysCombine { get {return HasOption(options, Option.AlwaysCombine);}	}
 
 	/// <summary>
-	/// Returns energy value of the item based on effects list or NULL if not found
+	/// Returns energy value of the item based on effects list or 0 if not found.
+	/// If the effects vary, this is the least that a single use can give.
 	/// </summary>
 	public int energy {
 		get { 
-			// Returns the first Energy effect's amount truncated to int, or 0 if there is none.
+			// Unless the effects vary, returns the first Energy effect's amount truncated to int,
+			// or 0 if there is none.
 			// Unlike FindEffect, this needs a non-null effects list.
 			if(effects.Count == 0) return 0; 
+
+			if(effectsVary)
+			{
+				// Only one effect is drawn, so take the poorest draw. Other effects give no energy.
+				int least = int.MaxValue;
+
+				foreach(var effect in effects)
+				{
+					int drawn = effect.id == InvEffect.Identifier.Energy ? (int)effect.amount : 0;
+					least = Mathf.Min(least, drawn);
+				}
+
+				return least;
+			}
 
 			foreach(var effect in effects)
 			{
@@ -132,12 +169,16 @@
 	}
 
 	/// <summary>
-	/// Shortcut method for looking up effects
+	/// Shortcut method for looking up effects that every use of the item applies.
+	/// Returns null if the effects vary, even if all of them share the key, because the
+	/// amount is not known before the draw. See EffectChance for what the item may do.
 	/// </summary>
 	public InvEffect FindEffect(byte key)
     {
 		// Matches on the combined key from InvEffect.GetKey, so the same id with the other
 		// modifier does not match. A null list gives null.
+		if (effectsVary) return null;
+
 		if (effects != null)
 			foreach (var effect in effects)
 				if (InvEffect.GetKey(effect.id, effect.modifier) == key)
@@ -146,18 +187,55 @@
 		return null; 
 	}
 
+	/// <summary>
+	/// Returns the share of uses, from 0 to 1, that apply an effect with the given key
+	/// </summary>
+	public float EffectChance(byte key)
+	{
+		if (effects == null || effects.Count == 0) return 0f;
+
+		int matches = 0;
+
+		foreach (var effect in effects)
+			if (InvEffect.GetKey(effect.id, effect.modifier) == key)
+				matches++;
+
+		if (effectsVary) return (float)matches / effects.Count;
+
+		return matches > 0 ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Returns the effects for a single use: the whole list, or one drawn effect if they vary.
+	/// Every call makes a new draw, so call it once per use.
+	/// </summary>
+	List<InvEffect> EffectsForUse()
+	{
+		if (!effectsVary) return effects;
+
+		// The upper bound of Random.Range is exclusive for ints.
+		var drawn = new List<InvEffect>(1);
+		drawn.Add(effects[Random.Range(0, effects.Count)]);
+
+		return drawn;
+	}
+
 	public void ApplyEffects(GameObject user, GameObject target)
 	{
-		// Effects are applied in list order.
-		if (effects != null)
-			foreach (var effect in effects)
+		// Effects are applied in list order, or only the drawn one if they vary.
+		var applied = EffectsForUse();
+
+		if (applied != null)
+			foreach (var effect in applied)
 				effect.Apply(user, target, this );
 	}
 
 	public void ApplyEffects(GameObject user, GameObject target, Vector3 location)
 	{
-		if (effects != null)
-			foreach (var effect in effects)
+		var applied = EffectsForUse();
+
+		if (applied != null)
+			foreach (var effect in applied)
 				effect.Apply(user, target, this, location);
 	}
 }
